The achievement progress label works out its text only at the moment its object is enabled. If the sign-in count, the unlocked level, the adventure count or the rank moves while the label is on screen, the player keeps reading the old number until the panel is closed and reopened. The label should follow its value within about half a second while it stays enabled, also when game time is paused, and should follow labelType if that is switched meanwhile. Text written to the label by anything else may be replaced. Wording, targets and the rank format stay as they are.

The present behaviour is simple: OnEnable calls ShowNum, ShowNum switches on labelType, and the matching case writes a finished string straight into nowNumLabel.text. Nothing calls it again while the object stays enabled, and the comment above OnEnable says so openly: the text stays unchanged until the object is disabled and enabled again. That makes the label a snapshot of UIValue, not a view of it.

Take a label set to qiandao1 with GetLieJiQiandao() returning 3. On enable it shows "[b](3/7)". If the player signs in while the panel is open and the count becomes 4, the present lines go on showing "[b](3/7)". With a periodic check the label keeps "[b](3/7)" until the next look, at most about half a second plus a frame later, and then reads "[b](4/7)". The level entries behave the same way: with GetJieSuoMax() at 6, level1 shows "[b](5/10)", and a rise to 7 should turn that into "[b](6/10)" without reopening anything.

The cleanest design in principle would be for UIValue to announce its changes and for the label to listen. I don't want to go there, because the label only reads from UIValue through GetLieJiQiandao, GetJieSuoMax, GetShengCunAllNum and PaiMing, and I know of no change notification it could subscribe to. Adding one would mean touching every place that sets those values. Looking at the value again from the label itself solves the problem locally and does not depend on who changes it, which matters for the rank in particular, since that probably arrives from somewhere outside this screen's control.

Looking on every frame would be wasteful, since each look concatenates a new string and goes through the UIValue getters. I settle on a fixed interval of 0.5 seconds, which a player perceives as prompt and which keeps the garbage to two short strings per second per label. Whether any of those getters does heavier work, such as reading saved preferences, still has to be checked, but at that rate even this would probably be acceptable.

InvokeRepeating or a coroutine with WaitForSeconds would be shorter to write, but both run on scaled time. A game that sets Time.timeScale to 0 behind a menu would freeze the label exactly when it is being looked at. So I compare Time.realtimeSinceStartup with a stored nextCheckTime in Update. Unity calls Update only while the component is enabled on an active object, so hidden labels cost nothing and there is no timer to cancel on disable.

ShowNum is the right place to set nextCheckTime, because both OnEnable and Update go through it. Enabling therefore shows the current value at once, as today, and starts a fresh half second from there. I set the time before anything else in the method. If a label is misconfigured and the write throws, today that gives one exception per enable; with the time set last it would become one per frame. Set first, it is limited to one per interval, which is still noisier than now but bearable, and it points at a genuine setup mistake.

The cases should no longer write to the label directly. If each one puts its string into a local variable, there is a single point after the switch that decides whether the label needs touching. It writes only when the new string differs from nowNumLabel.text. UILabel probably skips identical assignments by itself, but I would rather not rest a repeated check on that, and the comparison makes the intent plain.

Comparing against the label's own text, instead of against a remembered copy, avoids another field that could drift from what is on screen. The consequence is that if some other script writes into the same label, this component puts its progress text back at the next look. Today such a foreign text would survive until the next enable. Since the component exists to own that text, I consider this correct, but it is a visible difference and should be stated.

The default case needs care. It currently leaves the label as it was, and that has to remain true now that there is a write after the switch. Starting the local at null and writing only when it is not null preserves this, so an unlisted labelType never blanks a label. Because labelType is read on every look, switching it from another script while the label is shown now also takes effect within the interval, where before it waited for the next enable.

I deliberately keep all the strings as they are. The rank entries still show just PaiMing in brackets with no target, the sign-in entries keep 7, 15 and 30, and the level entries keep subtracting one. A count above its target still reads like "[b](9/7)", as it does now; whether that should be capped is a separate question. Keeping the concatenations untouched also means I assume nothing new about the types UIValue returns. The comments that describe the text as computed only on enable become false and have to be reworded.

A play mode test should enable a qiandao1 label at 3, raise the count to 4, wait a little over half a second of real time and expect "[b](4/7)". It should repeat that with Time.timeScale at 0, since that is the reason for using real time. Further cases worth pinning down are that the text is right immediately after enabling, that an unlisted labelType leaves preset text alone over several intervals, and that a disabled label does not change until it is enabled again.

@@ -1,6 +1,7 @@
 /*
  * Fills the UILabel on the same object with progress text for one achievement, chosen by
- * labelType, and does so each time the object is enabled.
+ * labelType, when the object is enabled and again at intervals while it stays enabled, so that
+ * the text follows the value behind it.
  */
 using UnityEngine;
 /// <summary>
@@ -28,6 +29,13 @@
 
     public LabelType labelType;
 
+    // Seconds between two looks at the value while the object stays enabled. They are counted in
+    // real time, so the label also follows its value while Time.timeScale is 0.
+    private const float CheckInterval = 0.5f;
+
+    // The Time.realtimeSinceStartup from which Update looks at the value again.
+    private float nextCheckTime;
+
     void Awake()
     {
         // Cached in Awake, which Unity runs before the first OnEnable, so ShowNum can use it on
@@ -36,66 +44,87 @@
     }
 
     /// <summary>
-    /// Text is computed only on enable, so it stays unchanged until the object is disabled and
-    /// enabled again.
+    /// Shows the current value at once, without waiting for the first check in Update. While the
+    /// object is disabled the text stays unchanged.
     /// </summary>
     void OnEnable() { 
         ShowNum();
     }
 
+    /// <summary>
+    /// Looks at the value again every CheckInterval seconds while the object is enabled.
+    /// </summary>
+    void Update()
+    {
+        if (Time.realtimeSinceStartup >= nextCheckTime)
+        {
+            ShowNum();
+        }
+    }
+
     void ShowNum()
     {
+        // Set first, so that an exception further down does not come back on every frame.
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
+        string text = null;
         switch (labelType)
         {
             case LabelType.qiandao1:
                 // Builds "[b](count/target)" with NGUI's bold tag; the three sign-in entries
                 // differ only in their targets of 7, 15 or 30.
-                nowNumLabel.text = "[b](" + UIValue.GetInstance().GetLieJiQiandao() + "/7)";
+                text = "[b](" + UIValue.GetInstance().GetLieJiQiandao() + "/7)";
                 break;
             case LabelType.qiandao2:
-                nowNumLabel.text = "[b](" + UIValue.GetInstance().GetLieJiQiandao() + "/15)";
+                text = "[b](" + UIValue.GetInstance().GetLieJiQiandao() + "/15)";
                 break;
             case LabelType.qiandao3:
-                nowNumLabel.text = "[b](" + UIValue.GetInstance().GetLieJiQiandao() + "/30)";
+                text = "[b](" + UIValue.GetInstance().GetLieJiQiandao() + "/30)";
                 break;
             case LabelType.level1:
                 // One is subtracted from GetJieSuoMax: a value of 6 shows "(5/10)".
-                nowNumLabel.text = "[b](" + (UIValue.GetInstance().GetJieSuoMax() - 1) + "/10)";
+                text = "[b](" + (UIValue.GetInstance().GetJieSuoMax() - 1) + "/10)";
                 break;
             case LabelType.level2:
-                nowNumLabel.text = "[b](" + (UIValue.GetInstance().GetJieSuoMax() - 1) + "/20)";
+                text = "[b](" + (UIValue.GetInstance().GetJieSuoMax() - 1) + "/20)";
                 break;
             case LabelType.level3:
-                nowNumLabel.text = "[b](" + (UIValue.GetInstance().GetJieSuoMax() - 1) + "/30)";
+                text = "[b](" + (UIValue.GetInstance().GetJieSuoMax() - 1) + "/30)";
                 break;
             case LabelType.maoxian1:
-                nowNumLabel.text = "[b](" + UIValue.GetInstance().GetShengCunAllNum() + "/1)";
+                text = "[b](" + UIValue.GetInstance().GetShengCunAllNum() + "/1)";
                 break;
             case LabelType.maoxian2:
-                nowNumLabel.text = "[b](" + UIValue.GetInstance().GetShengCunAllNum() + "/10)";
+                text = "[b](" + UIValue.GetInstance().GetShengCunAllNum() + "/10)";
                 break;
             case LabelType.maoxian3:
-                nowNumLabel.text = "[b](" + UIValue.GetInstance().GetShengCunAllNum() + "/20)";
+                text = "[b](" + UIValue.GetInstance().GetShengCunAllNum() + "/20)";
                 break;
             case LabelType.paingming1:
                 // The rank entries show only PaiMing, with no target.
-                nowNumLabel.text = "[b]("+UIValue.GetInstance().PaiMing+")";
+                text = "[b](" + UIValue.GetInstance().PaiMing + ")";
                 break;
             case LabelType.paiming2:
-                nowNumLabel.text = "[b](" + UIValue.GetInstance().PaiMing + ")";
+                text = "[b](" + UIValue.GetInstance().PaiMing + ")";
                 break;
             case LabelType.paiming3:
-                nowNumLabel.text = "[b](" + UIValue.GetInstance().PaiMing + ")";
+                text = "[b](" + UIValue.GetInstance().PaiMing + ")";
                 break;
             case LabelType.paiming4:
-                nowNumLabel.text = "[b](" + UIValue.GetInstance().PaiMing + ")";
+                text = "[b](" + UIValue.GetInstance().PaiMing + ")";
                 break;
             case LabelType.paiming5:
-                nowNumLabel.text = "[b](" + UIValue.GetInstance().PaiMing + ")";
+                text = "[b](" + UIValue.GetInstance().PaiMing + ")";
                 break;
             // Any value not listed above leaves the label text unchanged.
             default:
                 break;
         }
+
+        // The label is touched only when its text really differs, as most checks find no change.
+        if (text != null && text != nowNumLabel.text)
+        {
+            nowNumLabel.text = text;
+        }
     }
 }
